The example dimensions and names whichever element the provider lists second, not the top plate it means. If the provider returns the symbols in another order, the stud is processed instead. If it returns fewer than two, the program crashes. The example should always pick the top plate.

After listing the FamilySymbol elements, Main takes `elements[1]` as the plate to dimension and to pass to the two CNC file-name providers. The comment above that line already admits that the result depends on the order in which `ElementsProviderOfType` returns elements. Nothing in the program fixes that order. The document holds a stud and a top plate, and the code calls the chosen element plate, so a reordered result quietly dimensions the stud instead. A result with fewer than two entries throws an out-of-range exception rather than giving a clear message.

Since `elements` is already walked once to print each element, I pick the plate out during that same walk by its Name, "Top plate", the name the symbol was built with. That avoids a second pass and avoids any assumption about which collection type the provider returns. Its elements are cast to Element in a foreach, so I don't rely on LINQ being available on it. I keep the first match, so a second element with the same name would not silently replace it. If no element carries that name, the program prints a plain message and returns, instead of passing null to `measurer.Measure` and the file-name providers.

When the provider returns Stud then Top plate, the behaviour does not change. The top plate is dimensioned, and with the ElementName provider its files are named from "Top plate-" plus its Id. When it returns Top plate then Stud, the present code dimensions the stud and reports "Dimension of Stud". The new code still reports "Dimension of Top plate". When only the stud exists, today's code throws on `elements[1]`. The new code prints "No element named Top plate to dimension." and stops. The Location casts in the listing loop remain as they are. They still rely on every symbol having a LocationCurve over a bound Line, which this program guarantees, and that question is separate from choosing the plate.

The comment describing the positional pick becomes false and is replaced by one explaining the lookup by name. A check worth keeping in mind is that the CNC file names printed at the end follow the top plate regardless of the provider's order.

@@ -35,17 +35,24 @@
 
         var elements = new ElementsProviderOfType(typeof(FamilySymbol)).Provide(doc);
         Console.WriteLine("Elements of class FamilySymbol:");
+        // The top plate is what gets dimensioned and named below. It is found by its name while
+        // listing, because the provider promises no particular order.
+        Element plate = null;
         foreach (Element element in elements)
         {
+            if (plate == null && element.Name == "Top plate")
+                plate = element;
             // These casts hold only because both symbols were given a LocationCurve over a bound
             // Line; an element without one would throw here.
             var line = (Line)((LocationCurve)element.Location).Curve;
             Console.WriteLine($"  {element.Id} {element.Name}: {line.GetEndPoint(0)} to {line.GetEndPoint(1)}");
         }
 
-        // Takes the second listed element by position, so what is dimensioned and named depends on
-        // the order the provider returns.
-        Element plate = elements[1];
+        if (plate == null)
+        {
+            Console.WriteLine("No element named Top plate to dimension.");
+            return;
+        }
         var rule = new ElementMeasureRule { DimensionType = dimensionType };
         var measurer = new SingleElementMeasurerGeneric(new DocumentContainer(uiDoc), rule, new DimensionTypesRepository(doc), null);
         foreach (Dimension dimension in measurer.Measure(plate))
